When a storage server is down, an update tries every file against it before any file moves on to the next server. Each retried file is also counted again, so progress can run past the total. We want each file to move to another server on its own, and a server that keeps failing to stop being the first choice for the remaining files. Each file should count once in the progress. A user's cancel must end the whole download and never be taken for a server failure. A file that fails on every server should still raise the same download error, with its failed attempts grouped under that file.

The retry logic sits at the wrong level. DownloadFilesAsync loops over the servers, points every item at the current one, and hands the whole list to DownloadAsync. Only when that call ends in an exception does it move to the next server. Failover therefore happens once per pass over the list, although what fails is a single transfer. If the first server is down, the second one sees no work until the pass over the first is over.

The progress problem comes from the same place. Each worker calls Progress for its item before the transfer starts, and it does so in every pass. An item that failed on one server is not marked as downloaded, so the next pass reports it again. Progress presumably advances the current item counter, in which case the counter grows with the number of attempts and not with the number of files.

Take one hundred files and two servers, the first of them unreachable. Today the first pass reports one hundred starts and fails, assuming the parallel loop keeps going after a failure, which is probably its default. The second pass reports one hundred more, so the display reaches two hundred for a package of one hundred. With the retry inside each file's own worker, Progress is called one hundred times, because it runs before the first server is chosen and is not repeated for the next one.

The natural shape is to let each worker own its item until it is delivered or every server has refused it. The addresses live on the item through SetBaseUrl and SetRelativeUrl, and ChangeRetrievalStorage already repoints a single item with exactly those two setters. Two workers can then use different servers at the same moment without disturbing each other, as long as an item appears only once in the list, which is probably the case.

Moving the retry inward is not enough by itself. If every file began with the first server, a dead one would still cost one failed request per file. I therefore keep a small count per server for the run: how many transfers in a row it has failed. A server with three or more failures in a row goes behind the others, and any success sets its count back to zero. If one file were processed at a time in the example above, the first three files would try the dead server and the fourth would go straight to the second. With parallel workers a few more may already be on their way.

I considered simply remembering the last server that worked and starting there. That is less code, but one file missing from the first server would then push every later file away from it. The order of the list may carry a preference, so I want a single miss to leave it alone. Counting consecutive failures does that: with ten files and one of them absent from the first server, that server's count goes to one, the file comes from the second server, and the next success on the first sets the count back to zero. Because the sort is stable, servers in the same state keep the order in which they were given.

The number of chances for a file stays what it is. The present loop starts tries at 1 and runs while it is below 3, which is two rounds over the servers. I keep two rounds per file, so a file that no server can deliver, with two servers, is still tried four times before it is given up. The difference is that the four tries follow one another for that file and no longer wait for the rest of the list between them. That does shorten the pause before the second round, which I accept, since the present loop has no deliberate wait either.

The shared exception field turns out to do nothing for the workers. DownloadAsync clears it on entry, and DownloadFilesAsync assigns it only after DownloadAsync has returned control, so a worker in the same run never finds it set. The two checks that cancel the token when it is non-null are therefore never reached in a normal run. I remove the field and both checks. The errors of each file go into a list local to that file's worker, where no other worker can touch them.

With those checks gone, only CancelDownloadProcess cancels the token source, and that makes the separate flag unnecessary. The flag also has a weak spot: CancelDownloadProcess cancels first and sets the flag second, so the catch blocks can run in between. They would then take the cancellation for a server error, and the next server would start with a fresh source and the flag cleared. Using one source for the whole run and asking that source whether it was cancelled closes the gap, because there is only one fact left to read.

Cancellation also needs care inside the new loop. A transfer that stops because the user cancelled throws like any other failed transfer, and it must neither count against the server nor lead to another attempt. So the catch checks the token first and throws if it is cancelled. DownloadFilesAsync then returns quietly when the source is cancelled, as it does for a user's cancellation now. A timeout that surfaces as a cancellation exception while the token is untouched is a plain server failure and moves the file on, whereas the present handler for OperationCanceledException would set downloaded to true if one reached it directly.

DownloadAsync is public, so its signature and its meaning stay. It ignores its server argument today and uses the address each item already carries, with one retry for an expired SAS token. I keep that by letting it run the shared worker without a server list, in which case the item is transferred once from its own address. The single transfer, including the token retry, becomes one method used by both routes. An expired token that is renewed successfully therefore never counts as a server failure.

Two smaller points follow. An empty server list means today that the loops do no work and the method returns without an error, and I keep that with an explicit early return; whether it ought to be an error is a separate question. The destination path does not depend on the server, so it is worked out once, before any server is contacted, and a bad path no longer goes through the server rounds. It still leaves DownloadFilesAsync as the same CustomException.

The outer error also stays CustomException with ErrorDownloadingFiles. What changes is its inside: the causes are now gathered per file, each an AggregateException holding that file's failed attempts in order, where today each entry stands for a pass over a server. Code that only looks at the outer error code notices nothing, but anything that walks the inner exceptions should be checked. Several comments describe the old arrangement, such as the token source being replaced on each attempt or DownloadAsync assigning File, and they have to be corrected along with the code.

Tests should use a fake IAzureManager that fails by address. With the first server always failing, every file should arrive from the second, the progress action should run once per file during the download step, and the first server should receive far fewer requests than there are files once the list is long enough. With one file failing everywhere and two servers, I would expect four attempts for it, the other files marked as downloaded, and one CustomException at the end. A cancel in the middle of a transfer should return without an exception and send no further request to any server. Finally, a direct call to DownloadAsync should still use the item's own address and leave it unchanged.

@@ -2,12 +2,13 @@
  * Downloads the files of an update package from a list of storage servers into a temporary product
  * folder, then copies duplicate files locally instead of downloading them again.
  * DownloadBootstrapAsync drives the sequence: it clears existing items at the destination, hands
- * the remaining items to DownloadFilesAsync, and finally runs ReuseFiles. DownloadFilesAsync tries
- * each server for up to two rounds and calls DownloadAsync to fetch the items in parallel.
+ * the remaining items to DownloadFilesAsync, and finally runs ReuseFiles. DownloadFilesAsync
+ * fetches the items in parallel, and each item moves from server to server on its own for up to two
+ * rounds; servers that keep failing are tried last.
  * DownloadControlListsAsync separately fetches and unzips a publication's control list, decrypting
  * it when it does not load as plain data. Progress flows through one shared
  * UpdaterListProgressInfo to the optional ReportProgressAction, and cancellation goes through a
- * token source that DownloadFilesAsync replaces on each attempt and CancelDownloadProcess cancels.
+ * token source that DownloadFilesAsync replaces on each run and CancelDownloadProcess cancels.
  */
 using Dasync.Collections;
 using Symeza.Cryptography;
@@ -52,23 +53,11 @@
         private readonly IPublicationsRepository _publicationsRepository;
         private readonly IAzureManager _azureManager;
         /// <summary>
-        /// Not readonly because DownloadFilesAsync swaps in a fresh source before each server
-        /// attempt, so CancelDownloadProcess, ReuseFiles and DownloadAsync always act on the source
-        /// of the current attempt.
+        /// Not readonly because DownloadFilesAsync swaps in a fresh source at the start of each
+        /// run. Only CancelDownloadProcess cancels it, so a cancelled source always means that the
+        /// user stopped the download.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Set by CancelDownloadProcess and cleared at the start of each attempt;
-        /// DownloadFilesAsync reads it to treat a user's cancellation as a finished download rather
-        /// than a failure.
-        /// </summary>
-        private bool _cancelledByUser;
-        /// <summary>
-        /// Shared between the parallel workers of DownloadAsync and the retry loop in
-        /// DownloadFilesAsync; while non-null, workers that have not started yet cancel the token
-        /// and return instead of downloading.
-        /// </summary>
-        private Exception _downloadAsyncException;
 
         /// <summary>
         /// A single progress object reused across all calls, so totals and the current item carry
@@ -88,6 +77,24 @@
         private const string ZIPEXTENSION = ".zip";
         private const string CONTROLLIST = "ControlList.xml";
         private const string FILESCONTAINER = "files";
+        private const int DOWNLOADROUNDS = 2;
+        private const int MAXFAILURESINAROW = 3;
+
+        /// <summary>
+        /// A storage server together with the number of transfers it has failed in a row during the
+        /// current run. The counter is shared by the parallel workers, so it is only touched through
+        /// Interlocked and Volatile.
+        /// </summary>
+        private sealed class ServerState
+        {
+            public readonly Server Server;
+            public int FailuresInARow;
+
+            public ServerState(Server server)
+            {
+                Server = server;
+            }
+        }
 
         /// <summary>
         /// Construtor recebendo dependencias como parametro.
@@ -270,7 +277,7 @@
             }
 
             // Runs after the downloads because ReuseFiles copies from each key's File, which
-            // DownloadAsync assigns only when an item finishes.
+            // DownloadItemsAsync assigns only when an item finishes.
             updatePackage.SetDownloaderItemsToReuse(updatePackage.AllItems.ToList());
 
             if (cancellationTokenSource.IsCancellationRequested) return;
@@ -287,89 +294,24 @@
         {
             try
             {
-                var aggregateEx = new List<Exception>();
-
-                // Starting at 1 with the test tries < 3 gives two full rounds over the server
-                // list; a success or a user's cancellation sets downloaded and ends both loops.
-                var tries = 1;
-                var downloaded = false;
-                while (tries < 3 && !downloaded)
-                {
-                    foreach (var server in servers)
-                    {
-                        // Every item is pointed at the current server before the attempt; items
-                        // already marked Downloaded are skipped in DownloadAsync, so a later
-                        // server only fetches what is still missing.
-                        downloaderItems.ForEach(D =>
-                        {
-                            D.SetBaseUrl(server.Uri);
-                            D.SetRelativeUrl(server.StorageFiles);
-                        });
-
-                        try
-                        {
-                            // A new token source per attempt, because a source cancelled by a
-                            // failed worker cannot be reset and would abort the next server at
-                            // once.
-                            _cancellationTokenSource = new CancellationTokenSource();
-                            _cancelledByUser = false;
-                            _downloadAsyncException = null;
-                            await DownloadAsync(downloaderItems, destinationPath, server);
-                            _downloadAsyncException = null;
-                            downloaded = true;
-                            break;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // A cancellation here counts as success when it was requested by the
-                            // user or when no worker recorded an error; otherwise this server
-                            // counts as failed and the loop moves on.
-                            if (!_cancellationTokenSource.IsCancellationRequested && _cancelledByUser)
-                            {
-                                _downloadAsyncException = null;
-                                downloaded = true;
-                                break;
-                            }
-
-                            if (_downloadAsyncException is null)
-                            {
-                                _downloadAsyncException = null;
-                                downloaded = true;
-                                break;
-                            }
-
-                            downloaded = false;
-                            _downloadAsyncException = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            // The items' downloads wrap a user's cancellation as a download error.
-                            if (_cancelledByUser)
-                            {
-                                _downloadAsyncException = null;
-                                downloaded = true;
-                                break;
-                            }
-
-                            // Errors accumulate across all servers and rounds, so the
-                            // AggregateException finally thrown lists each failed attempt in
-                            // order.
-                            aggregateEx.Add(ex);
-                            _downloadAsyncException = new AggregateException(aggregateEx);
-                            downloaded = false;
-                        }
-                    }
-
-                    tries++;
-                }
-
-                if (_downloadAsyncException is not null)
-                    throw _downloadAsyncException;
+                // Without servers there is nothing to try, and the items stay as they are.
+                if (servers.Count == 0) return;
+
+                // One token source serves the whole run, so a cancellation holds for every file on
+                // every server; it is a new one because a cancelled source cannot be reset.
+                _cancellationTokenSource = new CancellationTokenSource();
+
+                await DownloadItemsAsync(downloaderItems, destinationPath, servers.Select(s => new ServerState(s)).ToList());
+            }
+            catch (Exception) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // A user's cancellation is a finished download rather than a failure, whatever
+                // exception the stopped workers left behind.
             }
             catch (Exception ex)
             {
-                // Every failure, including the aggregate built above, leaves this method as a
-                // CustomException carrying ErrorDownloadingFiles.
+                // Every other failure leaves this method as a CustomException carrying
+                // ErrorDownloadingFiles.
                 throw new CustomException<DownloadErrors>(DownloadErrors.ErrorDownloadingFiles, ex);
             }
         }
@@ -379,10 +321,9 @@
         /// </summary>
         public void CancelDownloadProcess()
         {
-            // Cancelling first makes the running workers stop at their next token check, and the
-            // flag tells DownloadFilesAsync not to retry.
+            // Running workers stop at their next token check, and the same token keeps them from
+            // moving on to another server.
             _cancellationTokenSource.Cancel();
-            _cancelledByUser = true;
         }
 
         /// <summary>
@@ -391,21 +332,22 @@
         /// <param name="destinationPath"> Caminho de destino.</param>
         public async Task DownloadAsync(List<DownloadItem> downloaderItems, string destinationPath, Server? server = null)
         {
-            _downloadAsyncException = null;
-
+            // Without a server list each item is fetched once, from the address it already carries.
+            await DownloadItemsAsync(downloaderItems, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Downloads the items in parallel, with failover between the servers when they are given.
+        /// </summary>
+        private async Task DownloadItemsAsync(List<DownloadItem> downloaderItems, string destinationPath, List<ServerState>? servers)
+        {
             // Items run concurrently through Dasync's ParallelForEachAsync; each worker checks the
-            // shared error and the token both before and after its transfer, so one failure or a
-            // cancellation stops the items that have not finished.
+            // token both before and after its transfer, so a cancellation stops the items that have
+            // not finished.
             await downloaderItems.ParallelForEachAsync(async downloaderItem =>
             {
                 if (downloaderItem.Downloaded)
                     return;
-
-                if (_downloadAsyncException is not null)
-                {
-                    _cancellationTokenSource.Cancel();
-                    return;
-                }
 
                 if (_cancellationTokenSource.IsCancellationRequested)
                 {
@@ -418,39 +360,12 @@
                 _updaterListProgressInfo.Progress(downloaderItem);
                 ReportProgressAction?.Invoke(_updaterListProgressInfo);
 
-                var sasToken = await _sasTokenProvider.GetSasTokenAsync();
-                // Blobs are addressed by the item's MD5 rather than its name, so files with
-                // identical content map to the same remote object.
-                var uri = downloaderItem.BaseUrl + "/" + downloaderItem.RelativeUrl + "/" + downloaderItem.MD5 + sasToken;
-
                 var destination = EnsureInsideFolder(destinationPath, PathExtensions.CombineUrl(destinationPath, downloaderItem.RelativePath, downloaderItem.Name));
 
-                try
-                {
-                    await _azureManager.DownloadFileAsync(600, uri, destination, _cancellationTokenSource.Token);
-                }
-                catch(Exception ex) //SAS Expirado!
-                {
-                    // Only an expired SAS token earns a single retry with a freshly requested
-                    // token; any other error is wrapped and ends this worker.
-                    if (ex.IsSasExpiredException())
-                    {
-                        sasToken = await _sasTokenProvider.GetSasTokenAsync();
-                        uri = downloaderItem.BaseUrl + "/" + downloaderItem.RelativeUrl + "/" + downloaderItem.MD5 + sasToken;
-                    }
-                    else
-                    {
-                        throw new CustomException<DownloadErrors>(DownloadErrors.ErrorDownloadingFiles, ex);
-                    }
-
-                    await _azureManager.DownloadFileAsync(600, uri, destination, _cancellationTokenSource.Token);
-                }
-
-                if (_downloadAsyncException is not null)
-                {
-                    _cancellationTokenSource.Cancel();
-                    return;
-                }
+                if (servers is null)
+                    await TransferAsync(downloaderItem, destination);
+                else
+                    await TransferWithFailoverAsync(downloaderItem, destination, servers);
 
                 // A cancellation that arrives during the transfer prevents the item from being
                 // marked as downloaded, so a later attempt fetches it again.
@@ -465,6 +380,70 @@
                 // for duplicate items.
                 downloaderItem.SetFile(new DownloadFile(destinationPath, PathExtensions.CombineUrl(destinationPath, downloaderItem.RelativePath, downloaderItem.Name), downloaderItem));
             });
+        }
+
+        /// <summary>
+        /// Tries one item on each server, for up to DOWNLOADROUNDS rounds, until a transfer
+        /// succeeds; otherwise throws an AggregateException listing each failed attempt in order.
+        /// </summary>
+        private async Task TransferWithFailoverAsync(DownloadItem downloaderItem, string destination, List<ServerState> servers)
+        {
+            var errors = new List<Exception>();
+
+            for (var round = 1; round <= DOWNLOADROUNDS; round++)
+            {
+                // OrderBy is stable, so the servers keep the order of the list, except that those
+                // that keep failing go behind the others.
+                foreach (var state in servers.OrderBy(s => Volatile.Read(ref s.FailuresInARow) >= MAXFAILURESINAROW))
+                {
+                    ChangeRetrievalStorage(downloaderItem, state.Server);
+
+                    try
+                    {
+                        await TransferAsync(downloaderItem, destination);
+                        Interlocked.Exchange(ref state.FailuresInARow, 0);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A cancelled transfer says nothing about the server and must not lead to
+                        // another attempt.
+                        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                        Interlocked.Increment(ref state.FailuresInARow);
+                        errors.Add(ex);
+                    }
+                }
+            }
+
+            throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Fetches one item from the address it currently carries.
+        /// </summary>
+        private async Task TransferAsync(DownloadItem downloaderItem, string destination)
+        {
+            var sasToken = await _sasTokenProvider.GetSasTokenAsync();
+            // Blobs are addressed by the item's MD5 rather than its name, so files with identical
+            // content map to the same remote object.
+            var uri = downloaderItem.BaseUrl + "/" + downloaderItem.RelativeUrl + "/" + downloaderItem.MD5 + sasToken;
+
+            try
+            {
+                await _azureManager.DownloadFileAsync(600, uri, destination, _cancellationTokenSource.Token);
+            }
+            catch (Exception ex) //SAS Expirado!
+            {
+                // Only an expired SAS token earns a single retry with a freshly requested token;
+                // any other error is wrapped and ends this transfer.
+                if (!ex.IsSasExpiredException())
+                    throw new CustomException<DownloadErrors>(DownloadErrors.ErrorDownloadingFiles, ex);
+
+                sasToken = await _sasTokenProvider.GetSasTokenAsync();
+                uri = downloaderItem.BaseUrl + "/" + downloaderItem.RelativeUrl + "/" + downloaderItem.MD5 + sasToken;
+                await _azureManager.DownloadFileAsync(600, uri, destination, _cancellationTokenSource.Token);
+            }
         }
 
         /// <summary>
@@ -505,8 +484,8 @@
         }
 
         /// <summary>
-        /// Repoints a single item at another server using the same two setters that
-        /// DownloadFilesAsync applies to every item before each attempt.
+        /// Repoints a single item at another server; TransferWithFailoverAsync calls it before each
+        /// attempt, and other items keep their own address.
         /// </summary>
         private void ChangeRetrievalStorage(DownloadItem downloaderItem, Server server)
         {
